A customer's discount assignment does not survive being loaded and saved again. The amount comes back rounded to single precision although the object holds it as a double, so an assignment of 123456789 loads as 123456792, and updating it writes the wrong figure. An assignment with no description is also a problem: its description is not sent at all, so saving depends on the procedure supplying a default. Loaded amounts should keep double precision, and a missing description should be stored as NULL by both insert and update. Date handling and existing calls should stay as they are.

The object is meant to make a round trip: the comment at the top of the class says that a loaded list can go back through insert or update. That promise covers only the absent dates. Two other values of the assignment, the amount and the description, do not make the trip safely, and both are things an operator would expect to stay put when editing something unrelated, such as an end date.

The amount is the more serious one. CustomerDiscountRel_Amount is declared as a double, and both writes hand that double to AddWithValue. The select, however, fills it with Convert.ToSingle. The value is squeezed into a float and then widened back to a double, and widening cannot restore digits that are already gone. Nothing fails, so the loss is silent.

Take a stored amount of 123456789. Between 67108864 and 134217728 a float can only represent multiples of 8, so Convert.ToSingle gives 123456792 and the property holds that. If the object then goes to UpdatePub_CustomerDiscountRel, 123456792 is what gets sent, and the original figure is overwritten. With Convert.ToDouble the property holds 123456789 exactly, and the same number goes back.

Small fractional amounts suffer too, only less visibly. A stored 12.35 becomes roughly 12.35000038 once it has passed through a float and been widened. Anything that prints the double in full, or compares it with 12.35, sees the difference. Read as a double from a decimal or double-precision column, it is the ordinary double nearest to 12.35, which is what a caller writing that literal would have.

The fix on the reading side is simply to convert to the type the property already has. I do not need to change the declaration, so code that reads it as a double still compiles. Changing the property to decimal would be tempting for money, but it would break callers that do arithmetic with doubles and would change the type sent to the procedures. That is a larger decision than this defect calls for.

The discount type's own amount, read just above, also uses Convert.ToSingle. I leave it alone. Its property is a float, so a wider conversion there would not compile without altering the public type, and neither write sends it. It cannot corrupt a saved assignment, which is the problem I am solving.

The description fails differently. When the column is NULL the select skips the assignment, so the property stays null. Both writes then pass that null straight to AddWithValue. In SqlClient a parameter whose Value is a plain null reference is treated as not supplied, which is different from supplying a database NULL. The procedure then falls back on its default, or is rejected for a missing parameter if it has none.

So for a loaded row with a null description, today's outcome depends on how each procedure declares that parameter. With the new code the value sent is DBNull.Value, and the procedure receives an explicit NULL, which matches what the row held. A description such as "staff" is sent as the same string as before, and an empty string stays an empty string; I do not fold it into NULL, because a caller may mean it.

There is one consequence to be aware of. If either procedure currently declares a default other than NULL for the description, callers that pass null will now store NULL instead of that default. I think that is the right meaning of a missing description, but the procedure definitions still have to be checked. If the default is NULL, nothing differs.

The insert and the update build the same seven parameters in two separate copies, and the description rule must hold in both. Fixing each copy in place would work, but the rule would then have to be kept in step by hand. I prefer one private method, AddAssignmentParameters, that both call. The update still adds CustomerDiscountRel_ID itself first, and the insert still adds its return-value parameter afterwards, so the parts that really differ stay where they belong.

The date rule moves into that method unchanged. An empty string leaves the parameter out, and anything else, null included, goes through GlobalFunctions.ConvertPersianDate. It would be easy to treat a null date as empty at the same time, but what the conversion does with null is outside what I am fixing, and some caller could depend on it. The comment describing the rule moves along with the code, so it now covers both writes.

Callers need no adjustment. The student controller passes its item to both writes, and the registration and waiting-list controllers load assignments and order them by type; those signatures do not move. The registration code probably uses the amount to work out a price, in which case its results become slightly more accurate for amounts a float cannot hold. That difference is intended.

Some limits remain. If the amount column is itself single precision, the reader already delivers a float and a wider conversion recovers nothing, so such a row loads exactly as it does now. A decimal with more significant digits than a double can carry is still rounded, though far later than today. A NULL amount still loads as 0, because the property cannot express absence. Rows that were already rewritten with a rounded figure stay that way, since the true amount is no longer stored anywhere.

A test should insert an assignment of 123456789 with a null description, select it, and expect that exact amount and a null description. It should then pass the loaded object to the update and select again, expecting both unchanged, since the second half is where the damage becomes permanent. A second case with 12.35 would cover fractions, and one with empty dates would confirm that the shared method still omits them in both writes. The column's type decides whether the amount cases can pass, so that is worth confirming when writing them.

@@ -5,8 +5,10 @@
  * Dates travel as strings. The select turns database dates into strings with
  * GlobalFunctions.PersianDate and sets missing ones to an empty string. Insert and update pass
  * non-empty strings through GlobalFunctions.ConvertPersianDate and leave empty ones out of the
- * call. A list loaded by SelectAllCustomerDiscount can therefore go back through insert or update
- * with its absent dates still omitted.
+ * call. The assignment's amount is read and sent as a double, and a missing description is sent as
+ * a database NULL. A list loaded by SelectAllCustomerDiscount can therefore go back through insert
+ * or update with its amount not rounded to single precision, its missing descriptions still NULL
+ * and its absent dates still omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,19 @@
         public long CustomerDiscountRel_Branch_Ref { get; set; }
         public long CustomerDiscountRel_Customer_Ref { get; set; }
         public long CustomerDiscountRel_DiscountType_Ref { get; set; }
+
+        /// <summary>
+        /// The select reads this at double precision, the same precision the insert and update
+        /// send, so saving a loaded assignment does not round its amount to a float.
+        /// </summary>
         public double CustomerDiscountRel_Amount { get; set; }
+
+        /// <summary>
+        /// It is null when the assignment has no description. The insert and update send that null
+        /// as a database NULL, and an empty string is sent as an empty string.
+        /// </summary>
         public string CustomerDiscountRel_Description { get; set; }
+
         public string CustomerDiscountRel_BeginDate { get; set; }
         public string CustomerDiscountRel_EndDate { get; set; }
 
@@ -72,18 +85,7 @@
 
             cmd.CommandType = CommandType.StoredProcedure;
 
-            cmd.Parameters.AddWithValue("@CustomerDiscountRel_Branch_Ref", discount.CustomerDiscountRel_Branch_Ref);
-            cmd.Parameters.AddWithValue("@CustomerDiscountRel_Customer_Ref", discount.CustomerDiscountRel_Customer_Ref);
-            cmd.Parameters.AddWithValue("@CustomerDiscountRel_DiscountType_Ref", discount.CustomerDiscountRel_DiscountType_Ref);
-            cmd.Parameters.AddWithValue("@CustomerDiscountRel_Amount", discount.CustomerDiscountRel_Amount);
-            cmd.Parameters.AddWithValue("@CustomerDiscountRel_Description", discount.CustomerDiscountRel_Description);
-            // An empty begin or end date leaves that parameter out of the call entirely. Any other
-            // value, null included, is passed through ConvertPersianDate first.
-            if (discount.CustomerDiscountRel_BeginDate != "")
-                cmd.Parameters.AddWithValue("@CustomerDiscountRel_BeginDate", GlobalFunctions.ConvertPersianDate(discount.CustomerDiscountRel_BeginDate));
-            
-            if (discount.CustomerDiscountRel_EndDate != "")
-                cmd.Parameters.AddWithValue("@CustomerDiscountRel_EndDate", GlobalFunctions.ConvertPersianDate(discount.CustomerDiscountRel_EndDate));
+            AddAssignmentParameters(cmd, discount);
 
             // The procedure's RETURN value is read through this parameter once ExecuteNonQuery has
             // finished, and it is taken as the new row's key.
@@ -110,22 +112,38 @@
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.AddWithValue("@CustomerDiscountRel_ID", discount.CustomerDiscountRel_ID);
+            AddAssignmentParameters(cmd, discount);
+
+            conn.Open();
+            cmd.ExecuteNonQuery();
+            conn.Close();
+        }
+        
+        /// <summary>
+        /// Adds the parameters that the insert and the update have in common, so that both store an
+        /// assignment by the same rules. The key is not among them: the update adds it itself, and
+        /// the insert gets it back from the procedure.
+        /// </summary>
+        private static void AddAssignmentParameters(SqlCommand cmd, CustomerDiscount discount)
+        {
             cmd.Parameters.AddWithValue("@CustomerDiscountRel_Branch_Ref", discount.CustomerDiscountRel_Branch_Ref);
             cmd.Parameters.AddWithValue("@CustomerDiscountRel_Customer_Ref", discount.CustomerDiscountRel_Customer_Ref);
             cmd.Parameters.AddWithValue("@CustomerDiscountRel_DiscountType_Ref", discount.CustomerDiscountRel_DiscountType_Ref);
             cmd.Parameters.AddWithValue("@CustomerDiscountRel_Amount", discount.CustomerDiscountRel_Amount);
-            cmd.Parameters.AddWithValue("@CustomerDiscountRel_Description", discount.CustomerDiscountRel_Description);
+
+            // A parameter whose value is a plain null counts as not supplied. DBNull sends a real
+            // NULL, which is what a row without a description holds.
+            cmd.Parameters.AddWithValue("@CustomerDiscountRel_Description", (object)discount.CustomerDiscountRel_Description ?? DBNull.Value);
+
+            // An empty begin or end date leaves that parameter out of the call entirely. Any other
+            // value, null included, is passed through ConvertPersianDate first.
             if (discount.CustomerDiscountRel_BeginDate != "")
                 cmd.Parameters.AddWithValue("@CustomerDiscountRel_BeginDate", GlobalFunctions.ConvertPersianDate(discount.CustomerDiscountRel_BeginDate));
 
             if (discount.CustomerDiscountRel_EndDate != "")
                 cmd.Parameters.AddWithValue("@CustomerDiscountRel_EndDate", GlobalFunctions.ConvertPersianDate(discount.CustomerDiscountRel_EndDate));
-
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            conn.Close();
-        }
-        
+        }
+
         /// <summary>
         /// Loads the assignments for one customer and branch. Each of the three optional filters is
         /// added as a parameter only when it is given, and a null leaves it out of the call. For
@@ -178,9 +196,11 @@
                 {
                     discount.DiscountType_Amount = Convert.ToSingle(dr["DiscountType_Amount"]);
                 }
+                // The update writes this amount back, so it must not pass through a float here:
+                // 123456789 would come out as 123456792.
                 if (dr["CustomerDiscountRel_Amount"] != DBNull.Value)
                 {
-                    discount.CustomerDiscountRel_Amount = Convert.ToSingle(dr["CustomerDiscountRel_Amount"]);
+                    discount.CustomerDiscountRel_Amount = Convert.ToDouble(dr["CustomerDiscountRel_Amount"]);
                 }
                 if (dr["CustomerDiscountRel_ID"] != DBNull.Value)
                 {
@@ -198,6 +218,8 @@
                 {
                     discount.CustomerDiscountRel_DiscountType_Ref = Convert.ToInt64(dr["CustomerDiscountRel_DiscountType_Ref"]);
                 }
+                // A NULL description leaves the property null, which the insert and update send
+                // back as NULL.
                 if (dr["CustomerDiscountRel_Description"] != DBNull.Value)
                 {
                     discount.CustomerDiscountRel_Description = Convert.ToString(dr["CustomerDiscountRel_Description"]);
